Removing, adding, duplicating or moving entries in the layout editor takes effect at once and cannot be taken back. One wrong click on Remove loses an entry and its settings, and the only way out is to cancel and lose all other edits too. Ctrl+Z should take back the last such change to the list, step by step, and Ctrl+Y should repeat it. An entry that comes back must still have the values last typed for it. Text boxes keep their own Ctrl+Z. A duplicate should also include values just typed, which it misses today.

The toolbar operations all act directly on the entry list, and none of them leaves a way back. Remove builds a new collection from everything except the selection and hands that to the list control, so once it has run the window no longer holds the old order or the removed entries. The move handlers replace the collection in the same manner, and duplicating or picking measurements adds to it. A user who clicks the wrong button must rebuild the entry by hand or abandon the whole session.

What is missing is a memory of the list as it was before each operation. The smallest useful memory is the sequence of entries plus the one shown in the editor. I keep two stacks of such states, one for going back and one for going forward. Every operation puts the present state on the first stack and clears the second, because a new change makes the undone ones meaningless.

The alternative is to record each operation and write its inverse. That needs a separate inverse for removal, insertion, duplication and both moves, each with its own index arithmetic. The existing code already treats the collection as something to be swapped out whole, so restoring a complete sequence fits it better and needs one restore routine instead of several. Each state costs only a list of references, so I see no need for a limit while the window is open.

The states hold the entries themselves and not copies. An entry carries units, decimals, axis settings and histogram settings, and I would have to trust the copy constructor to carry all of it. Keeping references means a removed entry returns as the same object. The consequence is that undo covers the make-up and order of the list and not the values inside an entry, which is what the task asks for. If a picker replaces the current entry's characteristic and also appends others, undo takes away the appended ones and leaves the replacement.

Flushing needs care. The editor fields and the current entry agree only after the fields are written back, and the comment on Remove says the removed entry is not flushed. Left like that, an undo would return an entry without the last edits. So recording a state first calls EditItem with the current entry, which writes the fields into it and loads nothing, and only then stores the sequence.

Take entries A, B and C, with B selected and its decimals just changed from 2 to 4 in the box. Today Remove leaves A and C, and B goes away still holding 2. With the change, B receives 4 first, the state A, B, C with B as the edited entry is stored, and the removal then proceeds as before. Ctrl+Z puts back A, B, C and loads B, which shows 4. Ctrl+Y returns to A and C.

The same flush changes Duplicate in a way a user notices. Its comment admits that a copy of the current entry holds the values from the last flush, so duplicating B in the situation above gives a copy with 2 decimals while the screen shows 4. Since the recording runs before the copying, the copy gets 4. That is plainly the better result, and the comment has to change along with it.

The recording belongs where an operation is certain to happen. In the move handlers that is inside the branch reached only when no selected entry sits at the edge, otherwise a refused move would leave a state identical to the present one and Ctrl+Z would seem to do nothing. With A, B, C, D and B and C selected, moving up still gives B, C, A, D, and one undo restores the earlier order. With A selected nothing moves and nothing is recorded.

Picked measurements have two routes. Adding always creates entries, so it always records. Replacing the current entry's characteristic alters the list only when more than one name comes back, so that route records only when the count is above one. One call records one state, so adding three entries at once is taken back by one Ctrl+Z.

Restoring swaps the collection and assigns the control's source again, which can raise selection events. The selection handler may react by loading another entry halfway through, so I set isUpdating around the swap, the same flag that already blocks nested loading. Afterwards I load the stored entry and select it. The list of selected entries is not reset by hand, since the selection handler maintains it from the control's events.

Going back can lead to an empty list, for example when the window opens without a view and the first entry added is undone. There is then no entry to edit, so currentItem becomes null and the fields must be blank, or they would still show an entry that is gone. The clearing already exists in ApplyMeasurement for a characteristic that is not found, so I move those six statements into a method and call it from both places, with the same effect in the old one.

For the keys I use the platform's own Undo and Redo commands, whose default gestures are Ctrl+Z and Ctrl+Y, and bind them in both constructors. Handling the key on release instead would miss the combination when Ctrl is let go first. A text box answers the commands itself while it has something to undo, but otherwise the request can travel up to the window. I therefore refuse it while a text box has the focus, so correcting a number never rearranges the list by surprise. After a restore the focus goes to the list, so that repeated presses keep working.

What surrounds the window should not be affected. CharacteristicEditorView takes its entries from Parameters as a list when it is built from this editor, and Parameters stays a public collection with the present entries. On a predefined tab the toolbar and the picker are probably disabled, so nothing gets recorded there and both commands stay unavailable.

A test should pin down the round trip for each operation: same entries, same order, same edited entry after undo, and the changed list again after redo. It should check that a value typed just before Remove is present after undo, and that a duplicate carries it too. Further cases worth fixing are a new change after an undo, which must leave nothing to redo, a refused move, which must leave nothing to undo, and undoing the very first entry, which must end with an empty list and blank fields.

@@ -7,7 +7,10 @@
  * ChangeEditedItem, which the isUpdating flag blocks while EditItem fills the fields. Measurement
  * picker dialogs call back into OnMeasurementsPicked or SetHistogramMeasurement. Saving checks
  * that every entry has a characteristic, stores one layout parameter config per entry unless the
- * layout group is Dynamic, and closes with IsSaveConfirmed set.
+ * layout group is Dynamic, and closes with IsSaveConfirmed set. Adding, removing, duplicating and
+ * moving entries first record the list through RecordListState, so Ctrl+Z and Ctrl+Y can step back
+ * and forth between its recorded states. Values typed into an entry are not part of that history;
+ * they stay with the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +38,15 @@
 		public bool IsSaveConfirmed;
 
 		/// <summary>
-		/// True while EditItem fills the controls, so the selection events that filling raises do
-		/// not start a nested EditItem through ChangeEditedItem.
+		/// True while EditItem fills the controls and while RestoreListState swaps the list, so the
+		/// selection events raised meanwhile do not start an EditItem through ChangeEditedItem.
 		/// </summary>
 		private bool isUpdating;
 
 		/// <summary>
 		/// The entry whose values the editor fields show. It is null until the first EditItem call
 		/// and again after RemoveButton_Click, which stops EditItem from flushing the fields into a
-		/// removed entry.
+		/// removed entry. It is also null after an undo or redo that leaves the list empty.
 		/// </summary>
 		private ChartItem currentItem;
 
@@ -74,10 +77,22 @@
 		};
 
 		/// <summary>
-		/// Bound to ParameterList. Remove and the move buttons replace the collection instead of
-		/// changing it, so each of them assigns ItemsSource again.
+		/// Bound to ParameterList. Remove, the move buttons, undo and redo replace the collection
+		/// instead of changing it, so each of them assigns ItemsSource again.
 		/// </summary>
 		public ObservableCollection<ChartItem> Parameters = new ObservableCollection<ChartItem>();
+
+		/// <summary>
+		/// The states of the list before each change made to it, the latest on top. RecordListState
+		/// and redo push to it, undo pops from it.
+		/// </summary>
+		private readonly Stack<ListState> undoStates = new Stack<ListState>();
+
+		/// <summary>
+		/// The states left by undo, the latest on top. RecordListState empties it, because a new
+		/// change to the list makes the undone ones obsolete.
+		/// </summary>
+		private readonly Stack<ListState> redoStates = new Stack<ListState>();
 
 		/// <summary>
 		/// Mirrors the list's selection, kept up to date by ParameterList_SelectionChanged; the
@@ -105,6 +120,7 @@
 			else{
 				this.SaveButton.Content = "Skapa";
 			}
+			this.RegisterHistoryCommands();
 			this.InitializeEditor();
 			this.ParameterList.ItemsSource = this.Parameters;
 			this.DisplayModeCombo.ItemsSource = this.histogramOperations;
@@ -121,6 +137,7 @@
 		{
 			this.InitializeComponent();
 			this.tune = MainWindow2.GetTune();
+			this.RegisterHistoryCommands();
 			bool flag = !string.IsNullOrWhiteSpace(parameterName);
 			if (flag)
 			{
@@ -295,12 +312,7 @@
 				{
 					// Only the editor is cleared here; the current entry keeps its previous name
 					// and characteristic.
-					this.PickMeasurementButton.Content = string.Empty;
-					this.PrimaryUnitCombo.ItemsSource = null;
-					this.PrimaryDecimalsBox.Text = string.Empty;
-					this.SecondaryRowGrid.Visibility = Visibility.Collapsed;
-					this.ExtraRowGrid.Visibility = Visibility.Collapsed;
-					this.HistogramPanel.Visibility = Visibility.Collapsed;
+					this.ClearEditorFields();
 				}
 			}
 			else if (characteristic != null)
@@ -490,6 +502,12 @@
 		private void OnMeasurementsPicked(List<string> list)
 		{
 			bool flag = !this.applyToCurrentItem;
+			// Replacing the current entry's characteristic leaves the list as it is, unless further
+			// names append entries to it.
+			if (flag || list.Count > 1)
+			{
+				this.RecordListState();
+			}
 			ChartItem item;
 			if (flag)
 			{
@@ -568,15 +586,17 @@
 		}
 
 		/// <summary>
-		/// Runs only with at least two entries and a selection. currentItem is set to null before
-		/// the first remaining entry is loaded, so the removed entry is not flushed. If every entry
-		/// was selected, the list ends up empty and nothing is loaded.
+		/// Runs only with at least two entries and a selection. Recording the list flushes the
+		/// editor, so an undo brings a removed entry back with its latest edits. currentItem is set
+		/// to null before the first remaining entry is loaded, so the removed entry is not flushed
+		/// again. If every entry was selected, the list ends up empty and nothing is loaded.
 		/// </summary>
 		private void RemoveButton_Click(object sender, RoutedEventArgs e)
 		{
 			bool num = this.Parameters.Count > 1 && this.SelectedItems.Count != 0;
 			if (num)
 			{
+				this.RecordListState();
 				this.Parameters = new ObservableCollection<ChartItem>(this.Parameters.Except(this.SelectedItems));
 				this.ParameterList.ItemsSource = this.Parameters;
 				this.SelectedItems = new List<ChartItem>();
@@ -593,14 +613,15 @@
 
 		/// <summary>
 		/// Each selected entry is copied with ChartItem's copy constructor and appended at the end.
-		/// The editor is not flushed first, so a copy of the current entry holds the values from
-		/// its last flush.
+		/// Recording the list flushes the editor first, so a copy of the current entry holds the
+		/// values shown in the fields.
 		/// </summary>
 		private void DuplicateButton_Click(object sender, RoutedEventArgs e)
 		{
 			bool flag = this.SelectedItems.Count == 0;
 			if (!flag)
 			{
+				this.RecordListState();
 				ChartItem characteristic;
 				foreach (ChartItem characteristic2 in this.SelectedItems)
 				{
@@ -631,6 +652,7 @@
 				bool flag2 = Enumerable.Min<Tuple<int, ChartItem>>(tuples, (Func<Tuple<int, ChartItem>, int>)((Tuple<int, ChartItem> x) => x.Item1)) == 0;
 				if(!flag2)
 				{
+					this.RecordListState();
 					this.Parameters = new ObservableCollection<ChartItem>(this.Parameters.Except(this.SelectedItems));
 					tuples = Enumerable.ToList<Tuple<int, ChartItem>>(Enumerable.OrderBy<Tuple<int, ChartItem>, int>(tuples, (Func<Tuple<int, ChartItem>, int>)((Tuple<int, ChartItem> t) => t.Item1)));
 					foreach (Tuple<int, ChartItem> tuple in tuples)
@@ -665,6 +687,7 @@
 				bool flag2 = Enumerable.Max<Tuple<int, ChartItem>>(tuples, (Func<Tuple<int, ChartItem>, int>)((Tuple<int, ChartItem> x) => x.Item1)) == count - 1;
 				if(!flag2)
 				{
+					this.RecordListState();
 					this.Parameters = new ObservableCollection<ChartItem>(this.Parameters.Except(this.SelectedItems));
 					tuples = Enumerable.ToList<Tuple<int, ChartItem>>(Enumerable.OrderBy<Tuple<int, ChartItem>, int>(tuples, (Func<Tuple<int, ChartItem>, int>)((Tuple<int, ChartItem> t) => t.Item1)));
 					foreach (Tuple<int, ChartItem> tuple in tuples)
@@ -810,6 +833,134 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the standard undo and redo commands, and with them Ctrl+Z and Ctrl+Y, to the
+		/// history of the entry list.
+		/// </summary>
+		private void RegisterHistoryCommands()
+		{
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.UndoCommand_Executed, this.UndoCommand_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.RedoCommand_Executed, this.RedoCommand_CanExecute));
+		}
+
+		private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.CanRestoreFrom(this.undoStates);
+		}
+
+		private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.RestoreListState(this.undoStates, this.redoStates);
+		}
+
+		private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.CanRestoreFrom(this.redoStates);
+		}
+
+		private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.RestoreListState(this.redoStates, this.undoStates);
+		}
+
+		/// <summary>
+		/// False while a text box has the keyboard focus. The box undoes its own typing, and once
+		/// it has nothing left to undo the keys must not start changing the list instead.
+		/// </summary>
+		private bool CanRestoreFrom(Stack<ListState> states)
+		{
+			return states.Count != 0 && !(Keyboard.FocusedElement is TextBox);
+		}
+
+		/// <summary>
+		/// Must be called right before the list changes. It flushes the editor, so the recorded
+		/// entries hold the latest edits, and drops the states that could have been redone.
+		/// </summary>
+		private void RecordListState()
+		{
+			this.EditItem(this.currentItem);
+			this.undoStates.Push(new ListState(this.Parameters, this.currentItem));
+			this.redoStates.Clear();
+		}
+
+		/// <summary>
+		/// Puts the present list on the target stack and brings back the top state of the source
+		/// stack, with the entry that was being edited then loaded and selected. For example, after
+		/// B was removed from A,B,C an undo moves the state A,C to the redo stack, shows A,B,C
+		/// again and loads the entry that was edited before the removal.
+		/// </summary>
+		private void RestoreListState(Stack<ListState> source, Stack<ListState> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			this.EditItem(this.currentItem);
+			target.Push(new ListState(this.Parameters, this.currentItem));
+			ListState state = source.Pop();
+			// Swapping the list can change the selection. The entry to edit is loaded below, so
+			// isUpdating keeps the selection events from loading another one in between.
+			try
+			{
+				this.isUpdating = true;
+				this.Parameters = new ObservableCollection<ChartItem>(state.Items);
+				this.ParameterList.ItemsSource = this.Parameters;
+			}
+			finally
+			{
+				this.isUpdating = false;
+			}
+			if (state.EditedItem != null)
+			{
+				this.ChangeEditedItem(state.EditedItem);
+			}
+			else
+			{
+				// Nothing was being edited, which is the case for an empty list.
+				this.currentItem = null;
+				this.ClearEditorFields();
+			}
+			this.ParameterList.SelectedItem = state.EditedItem;
+			// The focused list row may have been replaced. With the focus on the list, pressing the
+			// keys again takes the next step.
+			this.ParameterList.Focus();
+		}
+
+		/// <summary>
+		/// Empties the caption, unit and decimals of the characteristic and hides the rows for its
+		/// axes and histogram. No entry is changed.
+		/// </summary>
+		private void ClearEditorFields()
+		{
+			this.PickMeasurementButton.Content = string.Empty;
+			this.PrimaryUnitCombo.ItemsSource = null;
+			this.PrimaryDecimalsBox.Text = string.Empty;
+			this.SecondaryRowGrid.Visibility = Visibility.Collapsed;
+			this.ExtraRowGrid.Visibility = Visibility.Collapsed;
+			this.HistogramPanel.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// The entries of the list in their order at one moment, and the entry the editor showed
+		/// then. It refers to the entries themselves and not to copies, so a restored entry has the
+		/// values last flushed into it.
+		/// </summary>
+		private sealed class ListState
+		{
+			public readonly List<ChartItem> Items;
+
+			/// <summary>
+			/// Null when no entry was being edited.
+			/// </summary>
+			public readonly ChartItem EditedItem;
+
+			public ListState(IEnumerable<ChartItem> items, ChartItem editedItem)
+			{
+				this.Items = new List<ChartItem>(items);
+				this.EditedItem = editedItem;
+			}
+		}
+
 		private void HistogramNameButton_Click(object sender, RoutedEventArgs e)
 		{
 			// A single histogram measurement is picked, and OnHistogramMeasurementPicked applies
